Tapping "select all" in the invite-friends list gets slow once a player has many invitable friends. Each row whose toggle flips seems to make the header recheck every row. That turns one tap into work that grows with the square of the list size, on the main thread. The header result is thrown away anyway, because the select-all handler sets the header itself when it finishes. The select-all tap and the per-row toggle refresh should stay cheap for long friend lists. The sprites, the flag state and the send behaviour must stay exactly as they are.

OnSelectAllClick flips selectAll and then assigns li.tglBtn.isOn = selectAll for every entry in listInvites. A Unity Toggle raises onValueChanged for each row whose value actually changes. ChangeToggleState is an override of the TipsUIManager hook, so it is very likely the handler the rows call on every toggle change. If so, each of those assignments runs ChangeToggleState, and that method walks the whole of listInvites to work out allChecked and allUnChecked. One tap on a list of n rows therefore costs about n full scans, which is quadratic, and each scan also toggles GameObjects.

None of that intermediate work survives. When the loop ends, OnSelectAllClick sets checkSprite and partialSprite itself, based only on selectAll. Every row now holds that same value. So the last ChangeToggleState call during the loop would have reached the same header and the same selectAll anyway. The calls made while the loop runs are pure overhead.

My fix is a private flag, isBatchUpdating. OnSelectAllClick raises it before assigning the rows and lowers it in a finally, so an exception thrown from a row listener cannot leave the header frozen. ChangeToggleState returns at once while the flag is up. I considered counting ticked rows and updating the count as rows change, which would make ChangeToggleState constant-time. The hook takes no argument saying which row changed or in which direction, though, and I don't want to touch the row class or the base class's signature. Suppression during the batch solves the quadratic case without either.

I am checking that this changes no visible result. OnSelectAllClick sets selectAll before the loop and sets checkSprite and partialSprite after it, exactly as before. When every row is on, ChangeToggleState would set selectAll = true, check on, partial off, which matches the selectAll branch. When every row is off, it would set selectAll = false and hide both sprites, which matches the else branch. With an empty list no toggle fires, so nothing differs. Rows already at the target value don't fire either, so they were never part of the cost.

The second cost is inside ChangeToggleState when a single row is clicked by hand. The scan always runs to the end, even after it has seen one ticked and one unticked row. From that point the answer can only be the mixed branch, because neither flag can become true again. Breaking out of the loop as soon as both flags are false gives the same branch with fewer reads. The common "mostly ticked, one off" case then stops early instead of touching every row. The existing comment about an empty list still holds: the loop body never runs and both flags stay true.

There are two small allocation fixes on the same paths. The send handler builds lstToSend with a default-capacity List<string> and then adds up to listInvites.Count ids, regrowing as it goes. Giving it listInvites.Count as capacity removes the regrowth. Start appends one row per invitable friend into listInvites. Reserving Count plus the dictionary's Count first avoids repeated array copies while the rows are instantiated. I am assuming InvitableFriendDictionary is a Dictionary, which is probably so given its Values use, so Count is available. The copy passed to SendAppRequest stays, because lstToSend.Count is read afterwards for the achievement.

I am deliberately not batching the row creation in Start. The rows might fire toggle events while they are assigned, and there the intermediate calls do matter. In the mixed case ChangeToggleState leaves selectAll at whatever the last uniform state set, so collapsing those calls into one could leave a different selectAll. That would change what the next select-all tap does.

Here is an example with 200 rows, all ticked, when select-all is tapped. Today each of the 200 unticks triggers a full 200-row scan, about 40,000 row reads plus 200 rounds of sprite toggling. The final header is check off, partial off, selectAll false. With the change the loop does the 200 assignments, ChangeToggleState returns immediately each time, and OnSelectAllClick sets the same check off, partial off, selectAll false.

A second example, with no select-all tap: 200 rows where the first row is unticked and the rest ticked, then the user clicks some row. Today the refresh reads all 200 rows before picking the mixed branch. With the early break it stops at the second row and shows partial on and check off, as before. selectAll is left untouched in both versions.

A test should pin down four things. After select-all on a fully ticked list, every row is off, both header sprites are hidden and selectAll is false. A second tap restores all rows and the check sprite. Unticking one row by hand still shows the partial sprite. An empty list still shows the check sprite after a refresh.

@@ -16,6 +16,11 @@
 	/// Starts true, so the first select-all tap unticks every row.
 	/// </summary>
 	bool selectAll = true;
+	/// <summary>
+	/// True while OnSelectAllClick is setting every row, so the per-row toggle refresh does not
+	/// rescan the whole list once for each row that changes.
+	/// </summary>
+	bool isBatchUpdating = false;
 	public List<ListItemInvite> listInvites = new List<ListItemInvite>();
 
 	Button selectAllBtn;
@@ -48,7 +53,8 @@
 		transform.Find ("send").GetComponent<Button> ().onClick.AddListener (() => 
 		{
 			AudioManager.Instance.PlayTone (ToneType.ButtonClick);
-			List<string> lstToSend = new List<string>();
+			// At most one id per row, so size the list once instead of letting it regrow.
+			List<string> lstToSend = new List<string>(listInvites.Count);
 			foreach(var item in listInvites)
 			{
 				// Ticked rows are collected but stay ticked.
@@ -76,6 +82,9 @@
 		});
 
 		var invitableFriendDictionary = DataCenter.Instance.InvitableFriendDictionary;
+		// Reserve room for every row up front so listInvites does not regrow while rows are added.
+		if(listInvites.Capacity < listInvites.Count + invitableFriendDictionary.Count)
+			listInvites.Capacity = listInvites.Count + invitableFriendDictionary.Count;
 		foreach(var friend in invitableFriendDictionary.Values)
 		{
 			CreateListItemInvite(friend);
@@ -86,9 +95,18 @@
 	{
 		selectAll = !selectAll;
 		// Every row is set to the flipped value, so the partial sprite is hidden in both branches.
-		foreach(var li in listInvites)
+		// The header is set once below, so the refresh each changed row would trigger is skipped.
+		isBatchUpdating = true;
+		try
 		{
-			li.tglBtn.isOn = selectAll;
+			foreach(var li in listInvites)
+			{
+				li.tglBtn.isOn = selectAll;
+			}
+		}
+		finally
+		{
+			isBatchUpdating = false;
 		}
 		if(selectAll)
 		{
@@ -105,15 +123,24 @@
 
 	public override void ChangeToggleState ()
 	{
+		// OnSelectAllClick sets the header itself once all rows hold the same value, so the
+		// refresh for each row it changes would only be thrown away.
+		if(isBatchUpdating)
+			return;
+
 		bool allChecked = true;
 		bool allUnChecked = true;
 		// An empty list leaves both flags true and shows the check sprite.
+		// Once a ticked and an unticked row have both been seen the result can only be mixed,
+		// so the scan stops there.
 		foreach(var li in listInvites)
 		{
 			if(li.tglBtn.isOn)
 				allUnChecked = false;
 			else
 				allChecked = false;
+			if(!allChecked && !allUnChecked)
+				break;
 		}
 		if(allChecked)
 		{
